A saved scene can only be captured or reset as a whole. Creating a scene snapshot always reads the camera, the container, the caption widget and the light, so a caller that only wants, say, the placed objects still has to supply every source. Resetting a scene always wipes camera, captions and lighting along with the objects, so there is no way to clear the objects while keeping the set-up shot. Callers should be able to choose which parts of a scene are snapshotted or reset. Everything that works today must keep its current behaviour.

Today `SceneSaveData.Create` takes the id, the name and four live sources: the `ObjectContainer`, the `CameraManager`, the `UITelop` and the `Lighting`. It reads all of them without condition. It builds a `CameraSaveData` from the camera manager, fills `humans` and `stuffs` from the container, copies `TelopText` and `CaptionText` into a new `TelopSaveData`, and runs `FromTransform` on the light's transform. `Clean` is just as all-or-nothing. It clears both lists in place and calls `Clear` on the camera, telop and lighting data. So the class knows its parts are separate (five fields, five clear calls), but it gives callers no way to address them separately.

That becomes awkward as soon as a caller wants a partial snapshot or a partial reset. A useful reset keeps the camera framing, captions and light and empties only the objects. Right now that means clearing the two lists by hand. A snapshot of only the arrangement of objects still needs a live camera manager, caption widget and light, or it fails on the first dereference. The scene's structure already follows clean lines, so the natural fix is to let callers name the parts.

I will add a nested `[System.Flags]` enum `Parts` with one bit each for `Camera`, `Humans`, `Stuffs`, `Telop` and `Lighting`. It also gets the combinations `Objects` (humans and stuffs) and `All`, plus `None`. I keep humans and stuffs as separate bits because the class keeps them as separate lists and the container builds them with separate calls. `Objects` covers the common case of wanting both. I considered two booleans such as "include camera" and "include captions" on `Create`. They would not extend to `Clean` cleanly and would grow into a long argument list. A flags value serves both methods with one vocabulary. Putting the enum inside the class keeps the name scoped to the scene data, and it adds no serialized field, so the stored format is unchanged.

`Create` gets a trailing optional `Parts parts = Parts.All`. Each read of a source is guarded by a small private `Has` helper that tests `(parts & part) == part`. A part that is left out keeps what the fresh `SceneSaveData` already holds from its field initializers: `new CameraSaveData()`, empty lists, `new TelopSaveData()` and `new LightingSaveData()`. Because an excluded source is never touched, a caller may pass null for it. I say so in the doc comment, since that is the practical gain. The existing call in the recorder passes six arguments, so it gets `Parts.All` and exactly the result it gets today, built in the same order.

`Clean` gets the same treatment: `Clean(Parts parts = Parts.All)`. The title screen calls `sceneSaveData.Clean()` with no argument, so it still empties both lists and clears camera, telop and lighting. A selective call touches only the named parts and leaves the rest as they are. The doc comment above `Clean` and the comment in `Create` about lists being built fresh must be reworded, because both would otherwise describe unconditional behaviour.

Take an example. Today `Create(3, "a", container, cam, telop, light)` with two characters and one prop in the container gives `humans.Count == 2`, `stuffs.Count == 1`, the camera and light captured, and the caption texts copied. The same call gives the same result afterwards. With the new lines, `Create(3, "a", container, null, null, null, Parts.Objects)` gives the same two lists and a default-constructed camera, telop and lighting. Today that call cannot be written at all, and passing nulls to the old signature would throw on `telop.TelopText`.

For `Clean`, take a scene holding one human, non-empty captions and a moved light. `Clean()` still leaves an empty scene with cleared camera, telop and lighting. `Clean(Parts.Objects)` leaves the captions, camera and light data as they were and empties both lists, so `IsDefault()` then returns true, because it looks only at the lists. That matches how the title screen probably decides whether a scene can be resumed. Keeping captions after an objects-only clean does not change that decision.

Edge cases: `Parts.None` makes `Create` return a scene with only id and name set, and makes `Clean` a no-op. Both are harmless and consistent. A combined mask such as `Camera | Telop` works because `Has` tests each single bit against the mask. Since `Has` requires every bit of `part`, passing a composite such as `Objects` as the tested part would also behave sensibly, but inside the class I only ever test single bits. The container may be null whenever neither `Humans` nor `Stuffs` is requested. Ids are unaffected because `GetAllObjectSaveData` still yields humans before stuffs from whatever lists exist.

A test should pin down several things. The default `Create` and `Clean` behave as before. `Create` with `Parts.Objects` and null camera, telop and light succeeds and leaves those three default-constructed. `Clean(Parts.Objects)` on a scene built like the one in the test helper (one human added) empties `humans` while leaving the telop strings intact. `Clean(Parts.Telop)` leaves `humans.Count` at 1 and `IsDefault()` false.

@@ -12,6 +12,22 @@
     [System.Serializable]
     public class SceneSaveData
     {
+        /// <summary>
+        /// Parts of a scene that Create snapshots and Clean resets.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Camera = 1 << 0,
+            Humans = 1 << 1,
+            Stuffs = 1 << 2,
+            Telop = 1 << 3,
+            Lighting = 1 << 4,
+            Objects = Humans | Stuffs,
+            All = Camera | Objects | Telop | Lighting,
+        }
+
         public int id;
         public string name;
         public CameraSaveData camera = new CameraSaveData();
@@ -20,23 +36,42 @@
         public TelopSaveData telop = new TelopSaveData();
         public LightingSaveData lighting= new LightingSaveData();
 
-        public static SceneSaveData Create(int id,string name,ObjectContainer container, CameraManager cameraManager,UITelop telop,Lighting lighting)
+        /// <summary>
+        /// Snapshots the parts named in <paramref name="parts"/>; the rest keep their defaults, and
+        /// the sources for parts left out are not read and may be null.
+        /// </summary>
+        public static SceneSaveData Create(int id,string name,ObjectContainer container, CameraManager cameraManager,UITelop telop,Lighting lighting, Parts parts = Parts.All)
         {
             SceneSaveData scene = new SceneSaveData();
             scene.id = id;
             scene.name = name;
-            scene.camera = new CameraSaveData(cameraManager);
-            // Each list is built fresh from the container, filtered by object kind and kept in
-            // container order.
-            scene.humans= container.CreateHumanSaveData();
-            scene.stuffs= container.CreateStuffSaveData();
-            scene.telop = new TelopSaveData()
+            if (Has(parts, Parts.Camera))
             {
-                telop = telop.TelopText,
-                caption = telop.CaptionText,
-            };
-            scene.lighting = new LightingSaveData();
-            scene.lighting.FromTransform(lighting.transform);
+                scene.camera = new CameraSaveData(cameraManager);
+            }
+            // Each selected list is built fresh from the container, filtered by object kind and
+            // kept in container order; a list left out stays empty.
+            if (Has(parts, Parts.Humans))
+            {
+                scene.humans= container.CreateHumanSaveData();
+            }
+            if (Has(parts, Parts.Stuffs))
+            {
+                scene.stuffs= container.CreateStuffSaveData();
+            }
+            if (Has(parts, Parts.Telop))
+            {
+                scene.telop = new TelopSaveData()
+                {
+                    telop = telop.TelopText,
+                    caption = telop.CaptionText,
+                };
+            }
+            if (Has(parts, Parts.Lighting))
+            {
+                scene.lighting = new LightingSaveData();
+                scene.lighting.FromTransform(lighting.transform);
+            }
             return scene;
         }
 
@@ -66,15 +101,36 @@
         }
 
         /// <summary>
-        /// Empties the object lists in place and resets the other parts to their defaults.
+        /// Empties the selected object lists in place and resets the other selected parts to their
+        /// defaults; parts not named in <paramref name="parts"/> are left as they are.
         /// </summary>
-        public void Clean()
+        public void Clean(Parts parts = Parts.All)
         {
-            humans.Clear();
-            stuffs.Clear();
-            camera.Clear();
-            telop.Clear();
-            lighting.Clear();
+            if (Has(parts, Parts.Humans))
+            {
+                humans.Clear();
+            }
+            if (Has(parts, Parts.Stuffs))
+            {
+                stuffs.Clear();
+            }
+            if (Has(parts, Parts.Camera))
+            {
+                camera.Clear();
+            }
+            if (Has(parts, Parts.Telop))
+            {
+                telop.Clear();
+            }
+            if (Has(parts, Parts.Lighting))
+            {
+                lighting.Clear();
+            }
+        }
+
+        static bool Has(Parts parts, Parts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
